The boss order set-up repeats itself. The choice of boss action by what the boss is holding is written out in full for five separate orders, and the hand-over of target, speed, look-at setting and completion state is written out for four move orders. A new hold state or a changed move parameter has to be repeated correctly in every copy, and a missed one leaves a single order behaving oddly. Each of these two rules should live in one place that all the orders share. Every existing boss script must play exactly as it does now, including its warnings.

The Init handlers for the boss orders carry two rules in many copies. The first maps m_boss.HoldState to an act type through a switch over Barrel, Skeleton and None, with a default that returns. It stands in InitMainBossBossMoveA, InitMainBossBossMoveB, InitMainBossBossHold, InitMainBossBossRelease and InitMainBossBossMoveA_Cam. The second starts a move: it sets CurrentType, LookAtPlayer, TargetPos, Speed and IsTargetPos, then clears m_b_act_end. That one stands in both MoveA handlers, in MoveB and in InitMainBossBossMoveC_Cam.

The copies agree today, so nothing is broken yet. The trouble is what happens when someone touches them. If Boss3.Hold gains a state, five switches need a new case, and a switch that misses it falls quietly into its default. If a move needs one more parameter, four blocks need it. Neither slip fails to compile, and each shows up as one order in one script doing something strange, which is slow to track down in a scripted fight.

The default branch deserves the most care. When the hold state matches no case, the handler returns before it sets the type, the target or m_b_act_end. The flag therefore keeps whatever value it had, so if it is still true from an earlier action the order probably ends at once instead of moving the boss. I don't want to judge whether that is ideal; I want it to stay as it is, and to be written once.

So I put the mapping in SelectHoldActType, which takes the three candidate act types and hands back the chosen one through an out parameter. It returns false for any hold state outside the three. The false result matters because BOSS3_BASE cannot serve as a marker for "no match": the release order uses that very type when nothing is held. A method that returned only the type would blur those two cases, and the caller could no longer tell when to leave the boss alone.

The second rule goes into StartBossMove, which takes the act type and whether to look at the player. Position and speed do not need to be arguments, since every move order reads them from OrderPos and OrderSpeed already. Look-at does, because the orders disagree on it: MoveA and MoveB derive it from OrderValue, while the two camera moves always turn it off.

An alternative is a table keyed by hold state and action family, in the spirit of delegate tables. For three states and three families that adds indices that must line up, and it still needs a rule for an unmatched state. Another is to merge the MoveA and MoveB handlers into one with a parameter. They are not quite the same, though: MoveA activates the boss group through m_boss_eg.EnemyActive() first and MoveB does not. Keeping the handlers separate and sharing only what is truly common leaves that difference easy to see.

Take a MoveB order with the boss holding Skeleton, OrderValue 1 and OrderSpeed 3. Under the present lines the switch picks BOSS3_MOVE_SK, LookAtPlayer becomes true, Speed becomes 3, IsTargetPos becomes true and m_b_act_end becomes false. Under the new lines SelectHoldActType returns true with BOSS3_MOVE_SK, and StartBossMove receives true for look-at because 1 differs from zero; the same five values reach the boss and the flag is cleared. With OrderValue 0 both versions turn look-at off.

Now take the MoveA order that works with the camera, with Barrel held and OrderValue 120. The present lines set BOSS3_START_TR and force LookAtPlayer to false, ignoring the 120 when they set up the look. The new lines must not let that number leak into the look-at choice, so this handler passes a literal false. Passing the OrderValue test there by habit would turn looking on, and it is the mistake I most want to avoid in this work.

The hold and release orders share the mapping but not the move set-up, because neither of them sets a target or a speed. Both log the same warning when the state is None, and then differ: hold falls back to BOSS3_START and release to BOSS3_BASE. I keep the warning in these two handlers instead of the shared method, since MoveA and MoveB treat None as an ordinary state and must stay silent. The message text is untouched. In the hold order the random choice between Barrel and Skeleton still happens before the mapping, so the mapping reads the fresh state.

GenerateHoldItem also has to keep its place. In the hold order it runs after the switch and before CurrentType is set, and an unmatched state returns before any item is generated. With the early return on a false result, that sequence holds. For the same reason EnemyActive stays in the MoveA handler ahead of the selection, so the group is still activated even when the state matches nothing.

One small shift in sequence does occur. The camera version of MoveA sets LookAtPlayer last among the boss properties, while the other three moves set it straight after CurrentType. The shared method follows the majority, so for that one order the look-at assignment moves ahead of the target, speed and IsTargetPos. This is harmless if the Boss3 setters are plain assignments, which they probably are, but it is worth a quick check in Boss3. All of the values are in place before the handler returns either way.

On readability, the look-at test becomes OrderValue != 0.0f, which says the same as the present conditional that yields false for zero and true for everything else. The note that explains the flag stays with the MoveA handler, where the value is interpreted. The remark about the early return moves to the shared method, which is where a reader will look for it, and says that the boss and the act end flag are left as they are. The two shared methods sit beside the MoveA handler, the first to use them.

Nothing outside changes. RaidBoss3 and boss3 fetch this controller as a component by its class name, and that name stays as it is. Both new methods are private, and the handlers keep their names and signatures, so anything that refers to them by name goes on working. No inspector field changes either, which means the scripted orders saved with the scene need no attention.

A test should pin the mapping as a grid: each of the five orders against Barrel, Skeleton and None, checking the resulting CurrentType. For the four moves it should also check look-at, with zero and nonzero order values for MoveA and MoveB and a nonzero value for both camera moves, where it must remain false. The last case is an unmatched hold state with m_b_act_end set beforehand: after Init the flag must still be set and CurrentType untouched. If Boss3 cannot easily be built outside a scene, playing a script that uses all six orders covers most of this.

@@ -660,19 +660,35 @@
 		// no case.
 		m_boss_eg.EnemyActive();// まず、ボスを活動状態に.
 		
-		Enemy.eActType type	= Enemy.eActType.BOSS3_BASE;
-		switch (m_boss.HoldState)
-		{
-		case Boss3.Hold.Barrel	: type	= Enemy.eActType.BOSS3_START_TR; break;
-		case Boss3.Hold.Skeleton: type	= Enemy.eActType.BOSS3_START_SK; break;
-		case Boss3.Hold.None	: type	= Enemy.eActType.BOSS3_START; break;
-		// Early return leaves the type, target and the act end flag unchanged.
-		default					: return;
-		}
-		m_boss.CurrentType	= type;
+		Enemy.eActType type;
 		// pur_value works as a flag here: zero turns looking at the player off, anything else
 		// turns it on.
-		m_boss.LookAtPlayer	= OrderValue == 0.0f ? false : true;
+		if (SelectHoldActType(Enemy.eActType.BOSS3_START_TR, Enemy.eActType.BOSS3_START_SK, Enemy.eActType.BOSS3_START, out type))
+			StartBossMove(type, OrderValue != 0.0f);
+	}
+	/// <summary>
+	/// Picks the act type that matches what the boss holds now. Returns false for any other hold
+	/// state; the caller then leaves the boss and the act end flag as they are.
+	/// </summary>
+	private bool SelectHoldActType(Enemy.eActType i_barrel, Enemy.eActType i_skeleton, Enemy.eActType i_none, out Enemy.eActType o_type)
+	{
+		o_type	= Enemy.eActType.BOSS3_BASE;
+		switch (m_boss.HoldState)
+		{
+		case Boss3.Hold.Barrel	: o_type	= i_barrel; break;
+		case Boss3.Hold.Skeleton: o_type	= i_skeleton; break;
+		case Boss3.Hold.None	: o_type	= i_none; break;
+		default					: return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Sends the boss to the current order's position and speed, and resets the act end flag.
+	/// </summary>
+	private void StartBossMove(Enemy.eActType type, bool b_look_at_player)
+	{
+		m_boss.CurrentType	= type;
+		m_boss.LookAtPlayer	= b_look_at_player;
 		m_boss.TargetPos	= OrderPos;
 		m_boss.Speed		= OrderSpeed;
 		m_boss.IsTargetPos	= true;
@@ -688,20 +704,9 @@
 	}
 	private void InitMainBossBossMoveB()
 	{
-		Enemy.eActType type	= Enemy.eActType.BOSS3_BASE;
-		switch (m_boss.HoldState)
-		{
-		case Boss3.Hold.Barrel	: type	= Enemy.eActType.BOSS3_MOVE_TR; break;
-		case Boss3.Hold.Skeleton: type	= Enemy.eActType.BOSS3_MOVE_SK; break;
-		case Boss3.Hold.None	: type	= Enemy.eActType.BOSS3_MOVE; break;
-		default					: return;
-		}
-		m_boss.CurrentType	= type;
-		m_boss.LookAtPlayer	= OrderValue == 0.0f ? false : true;
-		m_boss.TargetPos	= OrderPos;
-		m_boss.Speed		= OrderSpeed;
-		m_boss.IsTargetPos	= true;
-		m_b_act_end			= false;
+		Enemy.eActType type;
+		if (SelectHoldActType(Enemy.eActType.BOSS3_MOVE_TR, Enemy.eActType.BOSS3_MOVE_SK, Enemy.eActType.BOSS3_MOVE, out type))
+			StartBossMove(type, OrderValue != 0.0f);
 	}
 	private void UpdateMainBossBossMoveB()
 	{
@@ -727,17 +732,14 @@
 	}
 	private void InitMainBossBossHold()
 	{
-		Enemy.eActType type	= Enemy.eActType.BOSS3_BASE;
 		// Range(0, 1000) yields 0 to 999, so values 0 to 499 pick Barrel: an even 500 in 1000
 		// split.
 		m_boss.HoldState	= UnityEngine.Random.Range(0, 1000) < 500 ? Boss3.Hold.Barrel : Boss3.Hold.Skeleton;
-		switch (m_boss.HoldState)
-		{
-		case Boss3.Hold.Barrel	: type	= Enemy.eActType.BOSS3_START_TR; break;
-		case Boss3.Hold.Skeleton: type	= Enemy.eActType.BOSS3_START_SK; break;
-		case Boss3.Hold.None	: CustomDebug.LogWarning("InitMainBossHold : Hold.None"); type	= Enemy.eActType.BOSS3_START; break;
-		default					: return;
-		}
+		if (m_boss.HoldState == Boss3.Hold.None)
+			CustomDebug.LogWarning("InitMainBossHold : Hold.None");
+		Enemy.eActType type;
+		if (!SelectHoldActType(Enemy.eActType.BOSS3_START_TR, Enemy.eActType.BOSS3_START_SK, Enemy.eActType.BOSS3_START, out type))
+			return;
 		// The held item is generated for the chosen state before the boss switches to its start
 		// action.
 		m_boss.GenerateHoldItem(m_boss.HoldState);
@@ -754,15 +756,12 @@
 	}
 	private void InitMainBossBossRelease()
 	{
-		Enemy.eActType type	= Enemy.eActType.BOSS3_BASE;
-		switch (m_boss.HoldState)
-		{
-		case Boss3.Hold.Barrel	: type	= Enemy.eActType.BOSS3_DROP_TR; break;
-		case Boss3.Hold.Skeleton: type	= Enemy.eActType.BOSS3_DROP_SK; break;
-		// With nothing held, the type stays BOSS3_BASE and the warning is logged.
-		case Boss3.Hold.None	: CustomDebug.LogWarning("InitMainBossHold : Hold.None"); break;
-		default					: return;
-		}
+		// With nothing held, the type is BOSS3_BASE and the warning is logged.
+		if (m_boss.HoldState == Boss3.Hold.None)
+			CustomDebug.LogWarning("InitMainBossHold : Hold.None");
+		Enemy.eActType type;
+		if (!SelectHoldActType(Enemy.eActType.BOSS3_DROP_TR, Enemy.eActType.BOSS3_DROP_SK, Enemy.eActType.BOSS3_BASE, out type))
+			return;
 		m_boss.CurrentType	= type;
 		m_b_act_end			= false;
 	}
@@ -793,20 +792,9 @@
 	}
 	private void InitMainBossBossMoveA_Cam()
 	{
-		Enemy.eActType type	= Enemy.eActType.BOSS3_BASE;
-		switch (m_boss.HoldState)
-		{
-		case Boss3.Hold.Barrel	: type	= Enemy.eActType.BOSS3_START_TR; break;
-		case Boss3.Hold.Skeleton: type	= Enemy.eActType.BOSS3_START_SK; break;
-		case Boss3.Hold.None	: type	= Enemy.eActType.BOSS3_START; break;
-		default					: return;
-		}
-		m_boss.CurrentType	= type;
-		m_boss.TargetPos	= OrderPos;
-		m_boss.Speed		= OrderSpeed;
-		m_boss.IsTargetPos	= true;
-		m_boss.LookAtPlayer	= false;
-		m_b_act_end			= false;
+		Enemy.eActType type;
+		if (SelectHoldActType(Enemy.eActType.BOSS3_START_TR, Enemy.eActType.BOSS3_START_SK, Enemy.eActType.BOSS3_START, out type))
+			StartBossMove(type, false);
 	}
 	private void UpdateMainBossBossMoveA_Cam()
 	{
@@ -823,12 +811,7 @@
 	}
 	private void InitMainBossBossMoveC_Cam()
 	{
-		m_boss.CurrentType	= Enemy.eActType.BOSS3_MOVE_UP;
-		m_boss.LookAtPlayer	= false;
-		m_boss.TargetPos	= OrderPos;
-		m_boss.Speed		= OrderSpeed;
-		m_boss.IsTargetPos	= true;
-		m_b_act_end			= false;
+		StartBossMove(Enemy.eActType.BOSS3_MOVE_UP, false);
 		m_camera_looped		= false;
 	}
 	private void UpdateMainBossBossMoveC_Cam()
